The test helper that builds known boards can place cards in the bottom row, the peaks and the third row, but it always leaves the six-slot second row empty. So no test covers how a second-row card is freed, or how a peak waits on the two second-row cards over it. Only one covered pair is checked today: the first third-row slot under the first two bottom cards. Boards should be able to name second-row cards, and tests should pin down the covering rules for the peaks and the second row.

The helper `Layout` builds the four tableau rows from arrays of card names. Its local function `Row(length, names)` turns a name array into a row of cards, with nulls where the array is null, too short, or holds null. The return statement builds the rows in order as `Row(3, peaks)`, `Row(6, null)`, `Row(9, third)` and `Row(10, bottom)`. The six-slot row is therefore always empty. Its summary even calls the result rows "with only the given bottom-row and top-row cards", although it also takes the third row.

This is a real gap for a TriPeaks test file. The covering rule matters most in the middle of each peak. The existing free-card test checks one pair: third-row slot 0 under bottom slots 0 and 1. With an always-empty second row, every peak card in every arranged board is free as soon as its rank fits. The only other way to get cards into the second row is `NewGame`, which deals randomly. That is no use for asserting which card covers which.

The option I want is a fourth, optional parameter for the second row. I put it last, as `second`, not between `peaks` and `third` where it would belong by row order. Existing calls such as `Layout(new[] { ... }, new[] { "2H", "2S", "2D" }, new[] { "3C" })` pass the third row positionally. Inserting the parameter in the middle would silently move those cards into the six-slot row. Appending it keeps every current call meaning exactly what it means now. The summary gets rewritten to name all four rows.

Nothing about serialization changes. `Serialize(Card[][])` already writes every row's length and slots, with "null." for empty ones. A second row that now holds cards goes through the same saved-game dictionary as before. `Arrange` needs no change.

A second small helper makes the covering tests readable. That helper is `Only(length, index, name)`, which returns a name array of the given length with a single card at one index. Without it, every case would need hand-written arrays like `new[] { null, null, "9S" }`, which are easy to get wrong by one slot. The loops that walk every peak and every second-row slot would be unreadable.

The first new test drives the game through taps, like the existing free-card test. The board has third-row 8S and 7D over second-row 9C, an empty bottom row, waste 7H and stock 8H then 5C. A spare KS goes in peak 1. It never fits any of the waste cards the test produces, so the board is never cleared and the test does not run into the win path and its settings updates. Because the bottom row is empty, both third-row cards should be revealed straight after loading, while 9C is not.

I chose the cards so that rank and coverage disagree at the key moment. After 8S is tapped, the waste top is 8S, and 9C is one rank away. 9C should still be unplayable, because 7D covers it. So `CanPlay(1, 0)` must be false and a tap on it must leave it in place with 8S still on top. Playing 7D onto 8S uncovers 9C, which should then be revealed. It still cannot go on 7D, so `CanPlay` stays false. Turning the deck puts 8H up, and only then does the tap move 9C to the waste. This one sequence separates "covered" from "wrong rank" in both directions.

The tap target for a second-row card is `At(1, 0)`, which hits 20 pixels below the card's top. Per the helper's own comment, upper-row cards are overlapped lower down by the row beneath, so the top edge should stay exposed while 7D still lies below. After the 8S tap I wait 15 frames before the next checks, as the existing tests do between plays.

The second new test checks the covering map directly through `CanPlay`, without taps, so it can cover every slot cheaply. For peak p, I expect the covering cards to be second-row slots 2p and 2p + 1. For second-row slot s = 2p + j, I expect third-row slots 3p + j and 3p + j + 1. This matches the existing case, where third-row slot 0 lies under bottom slots 0 and 1, and follows from each peak growing by one card per row. It is probably how the model indexes coverage, but it still has to be checked against the running game.

For each covering slot, the test arranges the target card with only that one covering card present. The covering card is 9S, which never fits the AH waste. It then asserts that the target is not revealed and `CanPlay` is false. It then arranges the target alone and asserts it is revealed and playable. The target is 2H on waste AH, which the existing no-wrap test shows is a legal play for 2D on AH. Checking each coverer alone is the point: a rule that only checks one of the two covering cards would pass a test that always places both.

Take an example. For p = 1, the cases are `Only(6, 2, "9S")` and `Only(6, 3, "9S")` with `Only(3, 1, "2H")`. Today neither case can even be written, because `Layout` throws the second-row names away. With the new parameter, each board has exactly two cards, and `CanPlay(0, 1)` should be false for both. For s = 5 (p = 2, j = 1), the coverers are third-row slots 7 and 8.

The stock holds 5C in every case. That leaves a deck move available, so the no-move popup should not appear. If some other child screen opens anyway, `Arrange` already presses Back.

A third test pins down `Layout` and `Arrange` themselves. It uses a full board of 28 distinct names across all four rows, plus a waste card and two stock cards. After arranging, every slot of `Rows` must equal the named card, and the waste and stock must equal what was passed in. Only the bottom row should be revealed, matching what the deal test asserts after a real new game. This guards against the new parameter being wired to the wrong row. It also guards against the saved-game round trip reordering slots, which would quietly invalidate the covering tests.

The file header mentions `Arrange` but not how boards are described. I extend it by one clause saying `Layout` names the cards of any of the four rows, and rewrap the sentences that follow without changing their content. No existing assertion is touched or loosened. The default for the new parameter is null, so every existing board stays exactly as it was.

@@ -2,9 +2,10 @@
  * Drives TriPeaks in the shared running program with taps, drags, application-bar buttons and
  * phone turns, then checks the model's rows, waste, stock, scores and settings. Tests read that
  * state by field name through Rows, Waste, Stock and Field. Arrange builds a known board by
- * serializing rows and piles into the same dictionary a saved game is restored from. NewGame
- * instead deals through the new-game dialog. Because the program is shared, counters such as games
- * played are read before acting and compared relative to that value.
+ * serializing rows and piles into the same dictionary a saved game is restored from; Layout
+ * names the cards of any of the four rows. NewGame instead deals through the new-game dialog.
+ * Because the program is shared, counters such as games played are read before acting and
+ * compared relative to that value.
  */
 using System;
 using System.Collections.Generic;
@@ -125,14 +126,25 @@
             running.Frames(10);
         }
 
-        /// <summary>Rows with only the given bottom-row and top-row cards; the rest of the slots are empty.</summary>
-        static Card[][] Layout(string[] bottom, string[] peaks = null, string[] third = null)
+        /// <summary>
+        /// Rows with only the given bottom-row, peak, third-row and second-row cards; the rest of
+        /// the slots are empty. The second row comes last so that older calls keep their meaning.
+        /// </summary>
+        static Card[][] Layout(string[] bottom, string[] peaks = null, string[] third = null, string[] second = null)
         {
             // A slot is empty when names is null, is shorter than the row, or holds null there.
             // Layout(new[] { "KS" }) gives one card in bottom slot 0 and 27 empty slots.
             Card[] Row(int length, string[] names) =>
                 Enumerable.Range(0, length).Select(i => names != null && i < names.Length && names[i] != null ? C(names[i]) : null).ToArray();
-            return new[] { Row(3, peaks), Row(6, null), Row(9, third), Row(10, bottom) };
+            return new[] { Row(3, peaks), Row(6, second), Row(9, third), Row(10, bottom) };
+        }
+
+        /// <summary>A row's names for Layout with one card at index and every other slot empty.</summary>
+        static string[] Only(int length, int index, string name)
+        {
+            var names = new string[length];
+            names[index] = name;
+            return names;
         }
 
         void NewGame()
@@ -174,6 +186,30 @@
             Assert.All(Rows[3], c => Assert.True(c.Revealed));
             Assert.All(Rows.Take(3).SelectMany(r => r), c => Assert.False(c.Revealed));
             Assert.False(Field<bool>("keepingTime"));
+        }
+
+        [Fact]
+        public void ArrangeLaysOutEveryRowAsNamed()
+        {
+            // Twenty-eight distinct cards fill all four rows. Each slot must come back as named,
+            // with only the bottom row face up, as after a real deal.
+            string[] peaks = { "AS", "AH", "AD" };
+            string[] second = { "2S", "2H", "2D", "2C", "3S", "3H" };
+            string[] third = { "3D", "3C", "4S", "4H", "4D", "4C", "5S", "5H", "5D" };
+            string[] bottom = { "5C", "6S", "6H", "6D", "6C", "7S", "7H", "7D", "7C", "8S" };
+            Arrange(Layout(bottom, peaks, third, second), Pile("8H"), Pile("8D", "8C"));
+
+            string[][] names = { peaks, second, third, bottom };
+            for (int row = 0; row < 4; row++)
+            {
+                Assert.Equal(names[row].Length, Rows[row].Length);
+                for (int i = 0; i < names[row].Length; i++)
+                    Assert.Equal(C(names[row][i]), Rows[row][i]);
+            }
+            Assert.Equal(Pile("8H"), Waste);
+            Assert.Equal(Pile("8D", "8C"), Stock);
+            Assert.All(Rows[3], c => Assert.True(c.Revealed));
+            Assert.All(Rows.Take(3).SelectMany(r => r), c => Assert.False(c.Revealed));
         }
 
         [Fact]
@@ -262,6 +298,44 @@
             Assert.Equal(8085 + 15 + 13500, T.BaseScore);
         }
 
+        [Fact]
+        public void ASecondRowCardIsFreeOnlyOnceBothThirdRowCardsOverItAreGone()
+        {
+            // The second-row 9C lies under third-row 8S and 7D. The bottom row is empty, so both
+            // of those are free from the start. 9C fits the waste once 8S is played, but it stays
+            // covered until 7D is gone too. The peak KS never fits, so the board is never cleared.
+            Arrange(Layout(new string[0], new[] { null, "KS" }, new[] { "8S", "7D" }, new[] { "9C" }),
+                Pile("7H"), Pile("8H", "5C"));
+            Assert.True(Rows[2][0].Revealed);
+            Assert.True(Rows[2][1].Revealed);
+            Assert.False(Rows[1][0].Revealed);
+
+            running.Tap(At(2, 0));
+            Assert.Null(Rows[2][0]);
+            Assert.Equal(C("8S"), Waste[0]);
+            running.Frames(15);
+            Assert.False(Rows[1][0].Revealed);
+            Assert.False(CanPlay(1, 0));
+            running.Tap(At(1, 0));
+            Assert.NotNull(Rows[1][0]);
+            Assert.Equal(C("8S"), Waste[0]);
+
+            running.Tap(At(2, 1));
+            Assert.Null(Rows[2][1]);
+            Assert.Equal(C("7D"), Waste[0]);
+            running.Frames(15);
+            Assert.True(Rows[1][0].Revealed);
+            // Uncovered, 9C still waits for a card one rank away, and turning 8H gives it one.
+            Assert.False(CanPlay(1, 0));
+            running.Tap(Deck);
+            Assert.Equal(C("8H"), Waste[0]);
+            Assert.True(CanPlay(1, 0));
+            running.Frames(15);
+            running.Tap(At(1, 0));
+            Assert.Null(Rows[1][0]);
+            Assert.Equal(C("9C"), Waste[0]);
+        }
+
         bool CanPlay(int row, int index)
         {
             // Calls the model's non-public CanRemoveCard(row, index) through reflection, asking
@@ -285,6 +359,40 @@
             Arrange(Layout(new[] { "2D", "KS" }), Pile("AH"), Pile("5C"));
             Assert.True(CanPlay(3, 0));
             Assert.False(CanPlay(3, 1));
+        }
+
+        [Fact]
+        public void EachPeakAndSecondRowCardStaysCoveredWhileEitherCardOverItRemains()
+        {
+            // Peak p lies under second-row slots 2p and 2p + 1. Second-row slot 2p + j lies under
+            // third-row slots 3p + j and 3p + j + 1. Each case keeps one covering 9S, which never
+            // fits AH, so 2H must wait; with no coverer left, 2H plays onto AH.
+            for (int p = 0; p < 3; p++)
+            {
+                foreach (int s in new[] { 2 * p, 2 * p + 1 })
+                {
+                    Arrange(Layout(new string[0], Only(3, p, "2H"), null, Only(6, s, "9S")), Pile("AH"), Pile("5C"));
+                    Assert.False(Rows[0][p].Revealed);
+                    Assert.False(CanPlay(0, p));
+                }
+                Arrange(Layout(new string[0], Only(3, p, "2H")), Pile("AH"), Pile("5C"));
+                Assert.True(Rows[0][p].Revealed);
+                Assert.True(CanPlay(0, p));
+            }
+
+            for (int s = 0; s < 6; s++)
+            {
+                int p = s / 2, j = s % 2;
+                foreach (int t in new[] { 3 * p + j, 3 * p + j + 1 })
+                {
+                    Arrange(Layout(new string[0], null, Only(9, t, "9S"), Only(6, s, "2H")), Pile("AH"), Pile("5C"));
+                    Assert.False(Rows[1][s].Revealed);
+                    Assert.False(CanPlay(1, s));
+                }
+                Arrange(Layout(new string[0], null, null, Only(6, s, "2H")), Pile("AH"), Pile("5C"));
+                Assert.True(Rows[1][s].Revealed);
+                Assert.True(CanPlay(1, s));
+            }
         }
 
         [Fact]
